The message dialog takes its answer only from its four button click handlers; nothing in its code deals with a key press. Someone working through confirmations has to reach for the mouse or tab to a button each time.

Please let the keyboard answer it. Y and N should answer a question that offers Yes and No, Enter should confirm a dialog that offers OK, and Escape should give the same result as closing the window with X. Keys that do not belong to the offered buttons, key combinations and held-down keys must not answer. Results from the buttons must stay as they are.

The result of this dialog lives in _messageBoxResult, which starts at None and is written only by okBtn_Click, yesBtn_Click, noBtn_Click and cancelBtn_Click. Each of them records a value, sets DialogResult and calls Close. The constructor does nothing but InitializeComponent, so no key handling is hooked up there. Whatever the keyboard can do today comes from WPF itself, meaning a focused button reacting to Enter or Space, plus any access keys or default and cancel flags in the markup, which I still have to check.

What I want is for a key press to be a second way of giving the same answer, not a parallel path with its own rules. The four handlers already repeat one sequence and differ only in the value and in the DialogResult that goes with it: true for OK and Yes, false for No and Cancel. If the key handling repeated that sequence a fifth time, the two could drift apart. So I pull it into one method, Answer, which records the result, derives DialogResult from it and closes, and both the buttons and the keys go through it.

The alternative is to lean on the markup alone and mark one button as default and another as cancel. That covers Enter and Escape but not plain Y and N, and it ties Escape to a particular button being present, whereas a YesNo dialog offers no Cancel. Deciding in code from model.Buttons keeps the rule next to Show, which already looks at the same property to decide what an unanswered dialog means.

Escape needs the most care, because Show already has a rule for a window closed without an answer: No for YesNo, Cancel for every other button set. I do not want a second copy of that rule. Escape therefore records nothing and only calls Close, the result stays None, and Show translates it exactly as it does for X. One consequence is that Escape on a dialog with only OK returns Cancel, not OK. That is what X gives now, and being consistent with X matters more to me than imitating the system message box.

For the other keys I look at the button set of the model in DataContext, which Show assigns before the window opens. YesNo and YesNoCancel accept Y and N; the remaining sets accept Enter as OK. I deliberately leave Enter without a meaning of its own on a Yes/No question. The repair commands call Show in a condition, so a Yes there probably starts real work, and a stray Enter should not confirm it. If a button has the focus, Enter still presses that button as usual.

The choice of OnKeyDown over the preview variant follows from that last point. The preview event reaches the window before the focused button, so Enter with Cancel focused on an OKCancel dialog would come back as OK, which is plainly wrong. The bubbling event arrives after the button has had its turn, and a button that acts on Enter marks it handled, so the override is not called for it at all. I still test e.Handled after the base call, so that anything the base class consumes is respected as well.

Take a YesNo dialog with no button focused and a press of Y. Under the present lines no code in the class reacts, _messageBoxResult stays None and, unless the markup defines something for that key, the dialog simply stays open. Under the new lines AnswerForKey gives Yes, Answer records it, DialogResult becomes true, the window closes and Show returns Yes. That is the same outcome as yesBtn_Click. Pressing Enter in that state gives None from AnswerForKey, so the dialog remains open.

Now take an OKCancel dialog. Enter with no button focused leads to OK with DialogResult true, just as okBtn_Click does. Escape closes the window with the result still at None, and because Buttons is not YesNo, Show returns Cancel. Y and N yield None and are left unhandled, so they pass on to whatever else may want them.

Held keys are a trap worth closing from the start. A user who holds Y on one question may still be holding it when the next dialog opens, and the repeated key-down events would answer that one unread. Ignoring events with IsRepeat set means only a fresh press counts. I also ignore presses with any modifier, so Ctrl+Y or Shift+N never answers. Alt combinations arrive as a system key anyway, which leaves access keys in the markup working as they do now.

Keyboard layout is not a concern, since Key values stand for keys and not for the characters they produce, so the Y key keeps working while a Cyrillic layout is active. An editable text field inside the dialog would be a problem, because its letters would bubble up as answers. The dialog seems to display text only, so there is probably no such field, but the markup should be checked for one.

For callers nothing changes in signature or in the values they can receive. The view model's commands go on calling Show with an MvModel and getting a MessageBoxResult back, and every value a key can lead to is one that a button or X could already produce for the same button set. The click handlers keep their names because the markup refers to them. Three comments would become false, though: the header that credits only the click handlers, the one in Show that speaks only of pressing X, and the summary on the backing field. They need rewording along with the behaviour.

Tests should pin down the table of button sets against keys: Y and N for both question sets, Enter for OK and OKCancel, and None for every mismatch such as Enter on YesNo or Y on OK. Escape should be compared with closing through X for all four sets, expecting No for YesNo and Cancel otherwise. Beyond that I would check that a repeated key and a modified key leave the dialog open, that Enter on a focused Cancel button returns Cancel, and that each button still returns its own value.

@@ -1,7 +1,8 @@
 /*
- * A modal WPF dialog that displays an MvModel and reports which button closed it. Show creates the
+ * A modal WPF dialog that displays an MvModel and reports how it was answered. Show creates the
  * window over the application's main window, binds the model as its DataContext and returns the
- * button choice recorded by the click handlers. Clicking a data shortcut entry in the dialog
+ * answer recorded by the click handlers or by the keys Y, N and Enter. Escape closes the window
+ * without an answer, the same as its X button. Clicking a data shortcut entry in the dialog
  * selects that shortcut's project and its row in the main window grid. Clicking text that begins
  * with "pw:" passes that text to Process.Start.
  */
@@ -20,6 +21,55 @@
         public MessageWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer the dialog. The bubbling event is used so that a focused button
+        /// gets Enter and Space first; a key it has handled does not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key that is being held, possibly since before this dialog
+            // opened, so only a fresh press without modifiers counts as an answer.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // No answer is recorded here, so Show chooses the result as it does for X.
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            var answer = AnswerForKey(e.Key);
+            if (answer == MessageBoxResult.None) return;
+
+            e.Handled = true;
+            Answer(answer);
+        }
+
+        /// <summary>
+        /// Returns the answer that the key stands for with the model's button set, or None when the
+        /// key does not belong to any of the offered buttons.
+        /// </summary>
+        private MessageBoxResult AnswerForKey(Key key)
+        {
+            var model = DataContext as MvModel;
+            if (model == null) return MessageBoxResult.None;
+
+            switch (model.Buttons)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    // Enter is left out on purpose: a question needs a deliberate Yes.
+                    if (key == Key.Y) return MessageBoxResult.Yes;
+                    if (key == Key.N) return MessageBoxResult.No;
+                    return MessageBoxResult.None;
+                default:
+                    return key == Key.Enter ? MessageBoxResult.OK : MessageBoxResult.None;
+            }
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -69,51 +119,53 @@
         public static MessageBoxResult Show(MvModel model)
         {
             var mw = new MessageWindow {Owner = Application.Current.MainWindow, DataContext = model};
-            // When the user closes the window without pressing a button, the result stays None. It
-            // then becomes No for YesNo and Cancel for every other button set, so pressing X on a
-            // YesNo question returns No.
+            // When the user closes the window with X or Escape, the result stays None. It then
+            // becomes No for YesNo and Cancel for every other button set, so pressing X or Escape
+            // on a YesNo question returns No.
             if (!mw.ShowDialog().HasValue || mw.MessageBoxResult == MessageBoxResult.None) return (model.Buttons == MessageBoxButton.YesNo) ? MessageBoxResult.No : MessageBoxResult.Cancel;
             return mw.MessageBoxResult;
         }
 
 
         /// <summary>
-        /// This backing field starts at None and is set only by the four button handlers.
+        /// This backing field starts at None and is set only by Answer.
         /// </summary>
         MessageBoxResult _messageBoxResult;
         MessageBoxResult MessageBoxResult { get => _messageBoxResult; set => _messageBoxResult = value; }
+
+        /// <summary>
+        /// Records the answer and closes the dialog. The buttons and the keys both end here.
+        /// </summary>
+        private void Answer(MessageBoxResult result)
+        {
+            MessageBoxResult = result;
+            // DialogResult is false for No and Cancel, but Show returns the recorded answer rather
+            // than the dialog result.
+            DialogResult = result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+            Close();
+        }
 
         
         // кнопки
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.OK;
-            DialogResult = true;
-            Close();
+            Answer(MessageBoxResult.OK);
         }
 
         private void yesBtn_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.Yes;
-            DialogResult = true;
-            Close();
+            Answer(MessageBoxResult.Yes);
         }
 
         private void noBtn_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.No;
-            // DialogResult is false here, but Show returns the recorded No rather than the dialog
-            // result.
-            DialogResult = false;
-            Close();
+            Answer(MessageBoxResult.No);
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.Cancel;
-            DialogResult = false;
-            Close();
+            Answer(MessageBoxResult.Cancel);
         }
     }
 }
